When AutoPilot picks up several watched files and only some of them load, its messages do not say so. The loaded, trend and analysis-failed messages name every file in the batch, including those that never loaded, and the closing status gives only a count of completed files. A user cannot tell which file is missing from a comparison. Those messages should name only the files that loaded. The status after loading, on completion and on analysis failure should identify the files that did not, staying short for large batches. Fully loaded batches should read as they do today.

The batch method already knows which files made it. For each path that counts as loaded it adds the path to successfulPaths, adds it to autoPilotLoadedDataSourcePaths and assigns a group. What it never does is look at the other side of that split. A path that is not added simply falls out of the loop, and nothing in the text that follows says it did not load.

The misleading part is the name used afterwards. The autopilot_file_loaded message, the trend warning, the trend normal message and autopilot_analysis_failed all pass batchDisplayName as the file. That string covers the whole batch, so a file that failed to load is announced as loaded and then named again in a trend verdict it contributed nothing to. The completion status is accurate but thin: it prints successfulPaths.Count and the number of new samples, with no hint that the batch was larger.

Take a batch of a.raw, b.raw and c.raw where b.raw does not load and the other two bring one new sample each. Today the loaded message receives "a.raw, b.raw, c.raw" and the last status reads "AutoPilot: completed 2 data files. New samples: 2". The user has to notice that two is less than three, and still does not learn which one is absent. With the change, the loaded message receives "a.raw, c.raw", and the status ends with "New samples: 2 [not loaded (1): b.raw]".

I derive both lists once, directly after the loop, from batchPaths and successfulPaths. I could add an else branch that collects failures as they occur, but that would need another list declared ahead of the loop and would keep a second record of the same fact. Filtering batchPaths by membership in successfulPaths cannot disagree with the set the method returns, and it uses the set's own comparison. It also keeps both lists in batch order.

I give the loaded names their own variable instead of reassigning batchDisplayName. The batch name is still right for describing what was attempted, and a variable that changes meaning halfway through a long method is easy to misread. The cost is touching each message that reports a result, which is acceptable because those are exactly the places whose meaning is being corrected.

A status right after the load matters too. The method can probably finish without reaching the analysis, for instance when no file loads, and then the completion line never runs. Writing "AutoPilot: loaded 0 of 2 data files." with the names at that point covers such a batch without special handling further down. I write it only when something is missing, so a full load produces no additional status. Later progress text probably replaces this line during AI Pick, which is why the completion and failure statuses carry the same note again.

The note has to stay readable, since a watched folder can deliver many files at once. I cap it at three names and count the remainder. If a.raw to e.raw all fail while f.raw loads, the note is " [not loaded (5): a.raw, b.raw, c.raw and 2 more]". With exactly three failures all three names appear and there is no "more" part, because the remainder is zero. The brackets let the same text follow either a bare number or an exception message, whatever punctuation that message ends with. For an empty list the note is an empty string, so the completion and failure statuses of a full load keep their present wording.

I stay with SetOperationStatus instead of introducing a new CopilotService message key. The existing keys probably map to texts defined elsewhere, and a key without a text could show nothing useful. The existing keys keep their argument names as well; only the value given for "file" becomes narrower. Names go through GetAutoPilotDataDisplayName, so a file is written the same way in the note as in the messages.

The folder watcher awaits this method and stores the result as processedPaths, so the returned set must not change, and it does not: I only read from successfulPaths. The watcher also shows messages that name individual files, so it is worth checking that it does not already announce the same failure in a way that feels repetitive beside the status text. Even if it does, the corrected names in the loaded and trend messages are still needed.

A test should pin down the note for zero, one, three and four unloaded paths, since three and four sit on either side of the cap. At the batch level, a partial load should pass only loaded names to autopilot_file_loaded and both trend messages, and should end with the note. A batch where nothing loads should leave the "loaded 0 of" status and return an empty set. A full load should produce the same names and the same completion text as now. Finally, a failure during analysis in a partial batch should report the exception message followed by the unloaded names.

@@ -102,6 +102,24 @@
                 }
             }
 
+            // batchDisplayName names every file that was attempted. Messages about results use
+            // loadedDisplayName instead, so a file that did not load is never reported as loaded
+            // or as part of a trend comparison.
+            string loadedDisplayName = string.Join(", ", batchPaths
+                .Where(path => successfulPaths.Contains(path))
+                .Select(GetAutoPilotDataDisplayName));
+            List<string> unloadedPaths = batchPaths
+                .Where(path => !successfulPaths.Contains(path))
+                .ToList();
+            string unloadedNote = FormatAutoPilotUnloadedNote(unloadedPaths);
+            // Shown here as well as at the end, because a batch that brings no new samples returns
+            // before the completion status is set.
+            if (unloadedPaths.Count > 0)
+            {
+                SetOperationStatus("AutoPilot: loaded " + successfulPaths.Count.ToString(CultureInfo.InvariantCulture) +
+                    " of " + batchPaths.Count.ToString(CultureInfo.InvariantCulture) + " data files." + unloadedNote);
+            }
+
             List<Sample> currentSamples = DataManager.Instance.Samples == null
                 ? new List<Sample>()
                 : DataManager.Instance.Samples.ToList();
@@ -137,7 +155,7 @@
                 .OrderBy(index => index)
                 .ToList();
 
-            CopilotService.ShowMessage("autopilot_file_loaded", this, "file", batchDisplayName, "samples", newSamples.Count.ToString(CultureInfo.InvariantCulture));
+            CopilotService.ShowMessage("autopilot_file_loaded", this, "file", loadedDisplayName, "samples", newSamples.Count.ToString(CultureInfo.InvariantCulture));
 
             // This count covers every batch since the set was filled, not just this one, so the
             // PCA gate can be met by files loaded over several batches.
@@ -230,7 +248,7 @@
                         {
                             ShowScenarioCatMessage("AutoPilot WARNING", trendReport.StatusMessage);
                             CopilotService.ShowMessage("autopilot_trend_warning", this,
-                                "file", batchDisplayName,
+                                "file", loadedDisplayName,
                                 "distance", trendReport.MaximumPcaDistance.ToString("0.00", CultureInfo.InvariantCulture),
                                 "threshold", trendReport.PcaDistanceThreshold.ToString("0.00", CultureInfo.InvariantCulture),
                                 "compounds", trendReport.FocusedCompoundCount.ToString(CultureInfo.InvariantCulture));
@@ -245,7 +263,7 @@
                         else if (trendReport != null && trendReport.Success)
                         {
                             CopilotService.ShowMessage("autopilot_trend_normal", this,
-                                "file", batchDisplayName,
+                                "file", loadedDisplayName,
                                 "distance", trendReport.MaximumPcaDistance.ToString("0.00", CultureInfo.InvariantCulture),
                                 "threshold", trendReport.PcaDistanceThreshold.ToString("0.00", CultureInfo.InvariantCulture));
                         }
@@ -263,12 +281,12 @@
             }
             catch (Exception analysisException)
             {
-                SetOperationStatus("AutoPilot analysis failed: " + analysisException.Message);
-                CopilotService.ShowMessage("autopilot_analysis_failed", this, "file", batchDisplayName, "error", analysisException.Message);
+                SetOperationStatus("AutoPilot analysis failed: " + analysisException.Message + unloadedNote);
+                CopilotService.ShowMessage("autopilot_analysis_failed", this, "file", loadedDisplayName, "error", analysisException.Message);
                 return successfulPaths;
             }
 
-            SetOperationStatus("AutoPilot: completed " + successfulPaths.Count.ToString(CultureInfo.InvariantCulture) + " data files. New samples: " + newSamples.Count.ToString(CultureInfo.InvariantCulture));
+            SetOperationStatus("AutoPilot: completed " + successfulPaths.Count.ToString(CultureInfo.InvariantCulture) + " data files. New samples: " + newSamples.Count.ToString(CultureInfo.InvariantCulture) + unloadedNote);
             return successfulPaths;
         }
         /// <summary>
@@ -402,6 +420,29 @@
         }
 
         /// <summary>
+        /// Builds the suffix that names the files of a batch that did not load, ready to be
+        /// appended to a status text. An empty list gives an empty string. At most three names are
+        /// written and the rest are counted, for example " [not loaded (5): a, b, c and 2 more]".
+        /// </summary>
+        private static string FormatAutoPilotUnloadedNote(IList<string> unloadedPaths)
+        {
+            const int maximumNames = 3;
+            if (unloadedPaths.Count == 0)
+            {
+                return "";
+            }
+
+            string names = string.Join(", ", unloadedPaths.Take(maximumNames).Select(GetAutoPilotDataDisplayName));
+            int remainingCount = unloadedPaths.Count - maximumNames;
+            if (remainingCount > 0)
+            {
+                names += " and " + remainingCount.ToString(CultureInfo.InvariantCulture) + " more";
+            }
+
+            return " [not loaded (" + unloadedPaths.Count.ToString(CultureInfo.InvariantCulture) + "): " + names + "]";
+        }
+
+        /// <summary>
         /// Returns true when the plan contains for_each_compound, or when any listed step qualifies
         /// to run per compound under the rules of ShouldRunScenarioStepInCompoundLoop.
         /// </summary>
